A ColorBlend can end up with a different number of colors than positions, because assigning Colors or Positions leaves the other array as it was. Too few colors makes a particle effect fail with an index error partway through its life, and extra colors are silently never shown. Assigning either array with a new count should leave a usable, matching blend: new colors get positions spread evenly from 0 to 1, and new positions keep the existing colors in order, dropping surplus ones or repeating the last. Assigning an array of matching length, or null, must leave the other array alone.

The class describes two arrays that belong together: each position pairs with the color at the same index, and the field comment says both are expected to have equal length. Nothing upholds that expectation. Each setter is a plain assignment to its own field, so as soon as someone assigns an array of another length the pair is broken, and it stays broken until the other property happens to be assigned as well.

This matters because the gradient effector loops up to Positions.Length and uses the same index into Colors, reading entries i - 1 and i to interpolate. Take a blend with positions 0, 0.5 and 1 and assign two colors to it. Today Positions still has three entries. At age 0.25 the effector mixes colors 0 and 1 and all looks well, but at age 0.7 it picks index 2 and reads Colors[2], which does not exist, so an IndexOutOfRangeException surfaces in the middle of a particle's life, far from the assignment that caused it. With five colors the failure is quiet instead: the last two have no position and are never reached.

Throwing from the setter on a length mismatch is the obvious alternative, but it would break legitimate code. The two arrays are separate properties, so going from three entries to five necessarily passes through a moment when only one of them has been replaced. A strict check would reject the first assignment whichever order the caller chose. Having each setter bring the other array into line permits both orders, and the second assignment then finds a matching length and simply stores the caller's array.

The two directions need different answers. When the number of colors changes, the old positions say nothing useful about the new set; trimming 0, 0.5, 1 to 0, 0.5 would leave the blend ending halfway. Spreading evenly gives 0 and 1 for two colors, so age 0.7 now interpolates seven tenths of the way between them. Five colors get 0, 0.25, 0.5, 0.75 and 1, and every one is shown. When the number of positions changes, the colors still carry meaning, so I keep them in order, drop any surplus and repeat the last one to fill a gap. Three colors with four new positions 0, 0.3, 0.6, 1 hold the third color from 0.6 to the end rather than fading to a default color.

A few counts deserve care. A single color gets position 0, and the spreading loop starts at index 1, so the division by count - 1 never runs with zero. An empty array yields an empty partner. On a blend made with the parameterless constructor, assigning colors creates evenly spread positions, and assigning positions creates that many default colors, since there is no last color to repeat. The constructor's comment has to say that one assignment now fills both arrays. Assigning null still stores null and leaves the other array untouched, as it does today.

Array.Resize suits the color side because it allocates a new array when the length differs and accepts a null one. That means an array a caller handed over earlier is not modified when the blend needs another length. The price is that a reference previously taken from Colors or Positions may no longer be the one the blend uses after the other property is assigned with a different count, which is unavoidable if the lengths are to match.

Order does have one consequence worth knowing: custom positions of length three followed by five colors are replaced by the even spread, so a caller wanting custom placement for five colors assigns five positions too. No new field is needed, so the data held by this serializable class keeps its shape.

Tests should pin down both assignment orders ending with exactly the arrays supplied, the two and five color cases with their position values, positions growing and shrinking against three colors, a single color giving position 0, and null leaving the other array in place. One more should confirm that an equal-length assignment keeps the other array's very reference.

@@ -26,13 +26,14 @@
         private Color[] colors;
         /// <summary>
         /// Each entry pairs with the color at the same index, so both arrays are expected to have
-        /// equal length.
+        /// equal length. Assigning either property with a new count brings the other into line.
         /// </summary>
         private float[] positions;
 
         #region Constructors
         /// <summary>
-        /// Leaves both arrays null until they are assigned through the properties.
+        /// Leaves both arrays null until one is assigned through its property, which also
+        /// creates the other with the same length.
         /// </summary>
         public ColorBlend()
         {
@@ -55,7 +56,15 @@
         public Color[] Colors
         {
             get { return colors; }
-            set { colors = value; }
+            set
+            {
+                colors = value;
+                // Positions made for another number of colors cannot place the new ones.
+                if (value != null && (positions == null || positions.Length != value.Length))
+                {
+                    positions = SpreadPositions(value.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +73,42 @@
         public float[] Positions
         {
             get { return positions; }
-            set { positions = value; }
+            set
+            {
+                positions = value;
+                if (value != null)
+                {
+                    FitColors(value.Length);
+                }
+            }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Spreads the given number of positions evenly from 0 to 1.
+        /// </summary>
+        private static float[] SpreadPositions(Int32 count)
+        {
+            float[] spread = new float[count];
+            for (int i = 1; i < count; i++)
+            {
+                spread[i] = i / (float)(count - 1);
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Drops surplus colors, or repeats the last color until the count is reached.
+        /// </summary>
+        private void FitColors(Int32 count)
+        {
+            Int32 oldCount = colors == null ? 0 : colors.Length;
+            Array.Resize(ref colors, count);
+            for (int i = Math.Max(oldCount, 1); i < count; i++)
+            {
+                colors[i] = colors[i - 1];
+            }
         }
         #endregion
     }
